The store popup's confirm and cancel buttons can only ever read the localized OK and Cancel. During an invite countdown the confirm button loses even that and shows a bare number, so the player no longer sees what pressing it does. Callers should be able to give either button its own caption, before or after the popup wakes up, with null or empty meaning the localized default. While a countdown is showing, a custom confirm caption should stay visible, followed by the remaining number in parentheses. Popups that set no caption must look exactly as they do today.

Both button texts are decided inside Awake. The confirm branch writes the string for Popup_Btn_OK into the label it finds under ComfirmButton, and the cancel branch does the same with Popup_Btn_Cancel. Neither consults anything a caller could have supplied, so a popup that asks the player to buy, join or leave has to do it with the words OK and Cancel.

The countdown makes this worse for the confirm button. When InviteCount is set, the coroutine calls AutoUINumberResize on LabelConfirmBtn with the clamped starting number, and that number takes the place of the OK text. From then on the button is a digit with no verb. The messages above it may explain the situation, but the button itself no longer does.

I know that the global GUI code fills this popup by assigning properties such as Title, Message, hBroadcastYes and InviteCount. Two more write-only properties, ConfirmBtnText and CancelBtnText, fit that habit, and existing assignments need no change. Extra constructor-like arguments would be foreign to a MonoBehaviour, and letting callers dig out the UILabel under the button themselves would leave the countdown free to overwrite whatever they wrote.

Timing is the first thing to get right. A property can be assigned before Awake has run, for instance if the object is created inactive, and at that point LabelConfirmBtn is still null. So each setter stores its text in a field and then asks for a refresh, and the refresh does nothing without a label. Awake runs the same refresh once it has found the label, which picks up the stored text. Assigned after Awake, the setter reaches the label straight away. InviteCount still has to come after Awake, since its setter checks the cached label and I leave that check alone.

The cancel label needs one structural change to support this. Today it is a local variable in Awake, so nothing can reach it later. I turn it into a cached field beside LabelConfirmBtn. Visibility of the cancel button is a separate matter governed by m_HasClose, and a caption given to a hidden cancel button is harmless.

For the countdown I want one method to own the confirm label, otherwise the setter and the coroutine would overwrite each other. UpdateConfirmLabel therefore looks at two pieces of state: the caption and the last count shown, which is -1 until a countdown has written something. Without a count it writes the caption or the localized OK. With a count and no caption it calls AutoUINumberResize exactly as the coroutine does now. With both it writes the caption, a space and the number in parentheses through AutoUILabelResize, the helper already used for both buttons.

I considered asking mCounter whether it is running instead of remembering the count. The clamped figure is worked out in the coroutine from nMaxCount, so a setter called mid-countdown would have to repeat that calculation. Keeping the displayed number is simpler and also lets a caption assigned halfway through appear at once. That matters because the loop writes nothing until the value drops below nCount - 1, so waiting for the next write could leave the old text up for a noticeable moment.

Take a starting value of 5 with a maximum of at least 5. At present the label reads 5; at 4.2 the condition 4 > 4.2 is false and nothing is written; at 3.4 it is true and the label becomes 4. With no caption the new lines give the same 5 and then 4. With ConfirmBtnText set to "Join" the label reads "Join (5)" at the start, still "Join (5)" at 4.2, and "Join (4)" at 3.4. The moment at which the number changes does not move, because the condition and the clamp are untouched.

Outside a countdown the example is shorter. Today the confirm button shows the Popup_Btn_OK string whatever the caller wants. With "Join" assigned it shows "Join", and assigning null or an empty string afterwards brings the localized text back. Treating empty like null is deliberate: a button with no text at all is never useful here, and a caller passing on an optional string should not have to test it first.

The loop currently rewrites the label on every frame once its condition holds, even though the number changes only about once a second. With a caption that would mean building the same string and running the resize helper each frame. ShowInviteCount compares the new number with the stored one and refreshes only when they differ. For the bare number this should make no visible difference, since the skipped writes repeat the value already there. The comment above the condition describes the per-frame rewriting, so it has to change too, as does the header sentence saying that Awake localizes both labels.

Once a countdown has written a number, I do not reset the stored count when the loop ends. The coroutine goes on to close the popup at that point, so the last text is about to disappear anyway, and flashing back to the plain caption just before closing would look like a glitch. One limit remains: setting InviteCount twice starts a second coroutine that writes to the same label as the first, as it does today, and I leave that alone because it is a separate question from captions.

A test should pin down the defaults first: no caption gives the localized OK and Cancel, and a countdown without a caption shows only the number. Then it should cover a caption set before Awake and one set after, null and empty restoring the default, the combined text at the start of a countdown and after the number drops, and a caption assigned while the countdown runs. Whether a long caption plus a number fits the button is probably handled by the resize helper, but that is worth checking on the real prefab.

@@ -1,7 +1,8 @@
 /*
  * Store-style popup with a title, three message labels and confirm, cancel or close buttons, all
- * filled through write-only properties. Awake localizes the OK and Cancel labels and caches the
- * confirm label that InviteCount writes into, so InviteCount must be set after Awake. Button
+ * filled through write-only properties. Awake caches the confirm and cancel labels and fills them
+ * with ConfirmBtnText and CancelBtnText, or with the localized OK and Cancel when those are unset.
+ * InviteCount needs the cached confirm label, so InviteCount must be set after Awake. Button
  * visibility is chosen in StartActionWithStart after the base start action, not in Unity's Start.
  * Confirm and cancel broadcast their stored event names, with m_Parameter when it is set, and then
  * close; a missing Yes event sends hDelegate to the global GUI. InviteCount starts a coroutine
@@ -42,6 +43,10 @@
 	/// has no effect.
 	/// </summary>
 	UILabel LabelConfirmBtn;
+	/// <summary>
+	/// Cached in Awake; null when the cancel button or its label is missing.
+	/// </summary>
+	UILabel LabelCancelBtn;
 
 	#endregion
 	
@@ -55,6 +60,13 @@
 	CCounter mCounter;
 
 	private ZpParameter m_Parameter;
+
+	// Custom button captions; null or empty means the localized default.
+	private string m_strConfirmBtnText;
+	private string m_strCancelBtnText;
+
+	// Last count shown on the confirm label; -1 until an invite countdown has started.
+	private int m_nShownInviteCount = -1;
 	#endregion
 
 	#region Properties
@@ -78,6 +90,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Caption of the confirm button; null or empty gives the localized OK. It can be set before or
+	/// after Awake, and stays in front of the number during an invite countdown.
+	/// </summary>
+	public string ConfirmBtnText
+	{ set { m_strConfirmBtnText = value; UpdateConfirmLabel(); } }
+
+	/// <summary>
+	/// Caption of the cancel button; null or empty gives the localized Cancel. It can be set before
+	/// or after Awake.
+	/// </summary>
+	public string CancelBtnText
+	{ set { m_strCancelBtnText = value; UpdateCancelLabel(); } }
 
 	public float InviteCount
 	{
@@ -152,21 +178,55 @@
 		{
 			LabelConfirmBtn = ComfirmButton.GetComponentInChildren<UILabel>();
 
-			if (LabelConfirmBtn)
-			{
-				ZpUIHelper.AutoUILabelResize(LabelConfirmBtn, ZpGlobalText.Instance.GetString("Popup_Btn_OK"), true);
-			}
+			UpdateConfirmLabel();
 		}
 		
 		
 		if(CancelButton)
 		{
-			UILabel LabelCancelBtn = CancelButton.GetComponentInChildren<UILabel>();
+			LabelCancelBtn = CancelButton.GetComponentInChildren<UILabel>();
 			
-			if(LabelCancelBtn)
-			{
-				ZpUIHelper.AutoUILabelResize(LabelCancelBtn, ZpGlobalText.Instance.GetString("Popup_Btn_Cancel"), true);
-			}
+			UpdateCancelLabel();
+		}
+	}
+
+	void UpdateConfirmLabel()
+	{
+		if (null == LabelConfirmBtn)
+		{
+			return;
+		}
+
+		bool bHasText = !string.IsNullOrEmpty(m_strConfirmBtnText);
+		if (m_nShownInviteCount < 0)
+		{
+			ZpUIHelper.AutoUILabelResize(LabelConfirmBtn, bHasText ? m_strConfirmBtnText : ZpGlobalText.Instance.GetString("Popup_Btn_OK"), true);
+		}
+		else if (bHasText)
+		{
+			ZpUIHelper.AutoUILabelResize(LabelConfirmBtn, string.Format("{0} ({1})", m_strConfirmBtnText, m_nShownInviteCount), true);
+		}
+		else
+		{
+			ZpUIHelper.AutoUINumberResize(LabelConfirmBtn, m_nShownInviteCount);
+		}
+	}
+
+	void UpdateCancelLabel()
+	{
+		if (LabelCancelBtn)
+		{
+			bool bHasText = !string.IsNullOrEmpty(m_strCancelBtnText);
+			ZpUIHelper.AutoUILabelResize(LabelCancelBtn, bHasText ? m_strCancelBtnText : ZpGlobalText.Instance.GetString("Popup_Btn_Cancel"), true);
+		}
+	}
+
+	void ShowInviteCount(int _nCount)
+	{
+		if (_nCount != m_nShownInviteCount)
+		{
+			m_nShownInviteCount = _nCount;
+			UpdateConfirmLabel();
 		}
 	}
 	
@@ -277,7 +337,7 @@
 		int nMaxCount = ZpWaitingRoom_FriendList.GetWaitingTimeInviteFriendTotheWaitingRoom();
 		int nCount = Mathf.Clamp(Mathf.CeilToInt(fCount), 1, nMaxCount);
 
-		ZpUIHelper.AutoUINumberResize(LabelConfirmBtn, nCount);
+		ShowInviteCount(nCount);
 		while (_counter.IsRun())
 		{
 			yield return null;
@@ -285,11 +345,11 @@
 			_counter.Update(Time.deltaTime);
 			fCount = _counter.GetCounter();
 			
-			// With nCount fixed at its starting value, the label starts being rewritten once the
-			// value falls below nCount - 1 and is then rewritten every frame.
+			// With nCount fixed at its starting value, the count is passed on every frame once the
+			// value falls below nCount - 1; the label is rewritten only when the number changes.
 			if (nCount - 1 > fCount)
 			{
-				ZpUIHelper.AutoUINumberResize(LabelConfirmBtn, Mathf.Clamp(Mathf.CeilToInt(fCount), 1, nMaxCount));
+				ShowInviteCount(Mathf.Clamp(Mathf.CeilToInt(fCount), 1, nMaxCount));
 			}
 		}
 
